The network service warning beside the swap-register-ranges setting of the Modbus holding registers can be wrong. It counts as visible on a freshly created settings object before anything is evaluated, and it stays up when the editor moves from a Modbus device to no device or another kind. Assigning the profile does not refresh it, and loading the setting before a profile is assigned throws.

The warning should start hidden and always match the current flag, profile and device, in whatever order they arrive. Users should only be warned about the device they are editing.

The warning depends on three things: the swap flag, the editor device context that the profile supplies, and the enabled byte of the network block on that device. UpdateAtgServiceWarningVisibility combines them correctly once it runs with a profile in place. The trouble lies in when it runs, in what it assumes is already there, and in what the property holds before the first run. I count four separate ways in which the displayed state can disagree with the inputs.

The first is the starting value. The backing field _atgServiceWarningVisibility has no initializer, and the zero value of the WPF Visibility enum is Visible, not Hidden or Collapsed. A view model that has just been created therefore reports a warning although its flag is false and nobody has looked at any device. It only becomes right once something triggers the update. An explicit Collapsed on the field closes this, and a short comment is worthwhile because the cause is easy to overlook.

The second is the context change. Profile_PropertyChanged acts only if the new EditorDeviceContext is a ModbusServiceImpl. Moving to null or to some other device is ignored, so whatever was showing for the previous device stays. The comment above the handler describes this, but it does not fit the update method, which collapses the warning for exactly those contexts whenever it is called. The same inputs thus give two answers depending on which one changed last, and I treat that as an accident and not as a rule to keep.

The third is the Profile setter. It moves the event subscription from the old profile to the new one and stops there, as its comment admits. If the flag is already on and the new profile already has a Modbus device as its context, no event follows, because nothing changes on that profile after the subscription. The warning keeps the result computed for the previous profile, or the starting value, until the user happens to touch the flag.

The fourth is the ordering requirement. The update method starts by evaluating Profile.EditorDeviceContext, before it looks at the flag. With no profile that is a null dereference, even when the loaded flag is false and the device is irrelevant. The comment on ReadFromContainer warns that Profile must be set first. The callers I know of assign the profile right after creating the view model, so this probably does not bite them today, but nothing in the type enforces it.

All four share one remedy: make the visibility a plain function of its inputs, make that function safe for every combination of them, and call it whenever an input this class can observe changes. I split the method accordingly. UpdateAtgServiceWarningVisibility only translates a yes or no into Visible or Collapsed, IsAtgServiceWarningNeeded decides, and IsNetworkServiceEnabled does the one device read together with its exception handling. There is then a single assignment where there are three today, spread over branches and a catch.

The order of checks inside the decision matters. I test the flag first and return before touching the profile. Profiles assign themselves to this view model, probably while they are still being constructed, and the new refresh in the Profile setter would otherwise query EditorDeviceContext on a half-built object. At that moment the flag still has its default false, so the refresh ends immediately with Collapsed and neither reads the context nor talks to a device. The null-conditional access on Profile then covers the load-before-assign case.

Take a device A whose network block has _Enabled equal to 1, with the flag on. The warning is Visible, under both versions. Now EditorDeviceContext becomes null. At present the type test in the handler is false, no update runs, and the property still says Visible with no device behind it. Afterwards the handler runs the update, the cast yields null, the decision is false, and the property becomes Collapsed. Switching back to A reads the block again and gives Visible, as it does today.

Take next a container whose holding-register block has _Enabled equal to 1, loaded before any profile is assigned. At present the assignment of the flag ends in a NullReferenceException from Profile.EditorDeviceContext. Afterwards the flag becomes true, the decision finds no profile, and the warning is Collapsed. When a profile with device A as its context is assigned, the setter re-evaluates and the warning becomes Visible. Assigning first and loading second ends in the same state, which is the property I am after.

I considered two smaller fixes. One is to force Collapsed in the handler for foreign contexts and leave the rest, but that adds another place that decides the visibility and still leaves the setter and the null profile open. The other is to remember the network state per device, so that toggling the flag costs no block read. That would make the warning older than it is today if the network service is switched while the dialog is open, so I keep reading the block at each evaluation with the flag on.

Some behaviour stays deliberately as it is. A failed read that raises EnhancedDataExchangeException still means no warning, a block of another type still gives null and so no warning, and only the value 1 counts as enabled, so a byte of 2 does not. The block coordinates 11 and 16 are untouched. A change made on the device itself while flag and context stand still is still not noticed, since I have no notification for it here. I say so in the comment so that nobody assumes more.

One cost is new: assigning a profile while the flag is on and a Modbus device is the context now triggers a block read. Since view models are normally given their profile straight after creation, with the flag still false, I expect this to be rare. Any exception other than EnhancedDataExchangeException from that read would now surface from the assignment as well, just as it already surfaces from the handler. I do not widen the catch, because hiding unrelated failures is a different decision.

The comments have to follow. The file header mentions only a switch to a Modbus context, the ReadFromContainer summary states the ordering requirement, the Profile summary says that assigning does not refresh, and the handler summary describes the stale state as intended. Each of these becomes false. I also document on the flag that assigning it re-evaluates the warning even for an unchanged value, since that is the way to pick up a changed network state.

A test should pin down a new instance reporting Collapsed, then load-then-assign and assign-then-load ending with the same visibility for a device byte of 1. It should move the context from a Modbus device to null and to an unrelated device and expect Collapsed each time, then return and expect Visible. Replacing the profile by one without a Modbus context, and by null, belongs there too. Finally, with the flag off, a profile whose EditorDeviceContext getter throws should be assignable without trouble, which guards the order of the checks.

@@ -1,10 +1,11 @@
 /*
  * Binds the swap-register-ranges flag of the Modbus holding-register settings to the config dialog
  * and copies it to and from a configuration container. ReadFromContainer loads the flag and makes
- * it the change baseline, and WriteToContainer stores it back as 1 or 0. Setting the flag, or the
- * profile switching to a Modbus editor device context, recomputes a warning from the enabled byte
- * of a separate network block on that device. The dialog group, value list and report items are
- * all built from this instance.
+ * it the change baseline, and WriteToContainer stores it back as 1 or 0. Setting the flag,
+ * assigning the profile, or the profile switching its editor device context recomputes a warning.
+ * It shows only while the flag is on and the context is a Modbus device whose separate network
+ * block has its enabled byte set. The dialog group, value list and report items are all built
+ * from this instance.
  */
 using System;
 using CommonDAVFramework.Attributes;
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// A null container or a missing block reads as false. Assigning the property runs the
-        /// warning update, which reads Profile.EditorDeviceContext, so Profile must be set first.
+        /// warning update. Profile may be set before or after loading: without a profile the
+        /// warning stays collapsed, and assigning one later evaluates it again.
         /// SetOriginals then makes the loaded value the baseline.
         /// </summary>
         public void ReadFromContainer(AtgContainer container)
@@ -152,6 +154,11 @@
 
         private bool _swapRegisterRangesEnabled;
 
+        /// <summary>
+        /// Every assignment evaluates the warning again, an unchanged value included, so setting
+        /// the flag also picks up the current network state of the device.
+        /// </summary>
+
         [DisplayName("lblSwapRegisterRangesEnabled")]
         [Description("ttSwapRegisterRangesEnabled")]
         [Group("HoldingSettings")]
@@ -168,35 +175,57 @@
         }
 
         /// <summary>
-        /// Visible only when the flag is on, the editor device context is a ModbusServiceImpl, and
-        /// its block is a NetworkServiceCfg with _Enabled equal to 1. Every other case, a failed
-        /// block read included, gives Collapsed.
+        /// Has to run whenever the flag, the profile or its editor device context changes. A change
+        /// of the network block on the device itself is not noticed until the next of these.
         /// </summary>
         private void UpdateAtgServiceWarningVisibility()
         {
-            var editorRackDevice = Profile.EditorDeviceContext as ModbusServiceImpl;
-            if (SwapRegisterRangesEnabled && editorRackDevice != null)
-            {
-                try
-                {
-                    // A block of another type makes the as-cast null, so networkEnabled is null,
-                    // never equals 1, and the warning collapses.
-                    var networkBlock = editorRackDevice.EnhancedDataExechange.GetBlock(11, 16) as NetworkServiceCfg;
-                    var networkEnabled = networkBlock?._Enabled;
-                    AtgServiceWarningVisibility = (networkEnabled == 1) ? Visibility.Visible : Visibility.Collapsed;
-                }
-                catch (EnhancedDataExchangeException)
-                {
-                    AtgServiceWarningVisibility = Visibility.Collapsed;
-                }
-            }
-            else
-            {
-                AtgServiceWarningVisibility = Visibility.Collapsed;
-            }
-        }
-
-        private Visibility _atgServiceWarningVisibility;
+            AtgServiceWarningVisibility = IsAtgServiceWarningNeeded() ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// True only when the flag is on, the editor device context is a ModbusServiceImpl, and the
+        /// network service of that device is enabled. The flag is checked first, so while it is off
+        /// neither the profile nor the device is accessed. A profile can therefore assign itself
+        /// here before it is fully set up.
+        /// </summary>
+        private bool IsAtgServiceWarningNeeded()
+        {
+            if (!SwapRegisterRangesEnabled)
+            {
+                return false;
+            }
+
+            // Without a profile, or with any other kind of context, there is no device to warn about.
+            var editorRackDevice = Profile?.EditorDeviceContext as ModbusServiceImpl;
+            if (editorRackDevice == null)
+            {
+                return false;
+            }
+
+            return IsNetworkServiceEnabled(editorRackDevice);
+        }
+
+        /// <summary>
+        /// Reads the network block from the device. Only _Enabled equal to 1 counts as enabled, and
+        /// a failed block read counts as not enabled.
+        /// </summary>
+        private static bool IsNetworkServiceEnabled(ModbusServiceImpl device)
+        {
+            try
+            {
+                // A block of another type makes the as-cast null, and null never equals 1.
+                var networkBlock = device.EnhancedDataExechange.GetBlock(11, 16) as NetworkServiceCfg;
+                return networkBlock?._Enabled == 1;
+            }
+            catch (EnhancedDataExchangeException)
+            {
+                return false;
+            }
+        }
+
+        // The default value of Visibility is Visible, so the hidden start state must be explicit.
+        private Visibility _atgServiceWarningVisibility = Visibility.Collapsed;
         public Visibility AtgServiceWarningVisibility
         {
             get { return _atgServiceWarningVisibility; }
@@ -211,8 +240,8 @@
 
         /// <summary>
         /// Moves the PropertyChanged handler from the old profile to the new one. Reassigning the
-        /// same profile therefore leaves exactly one handler. Assigning does not refresh the
-        /// warning itself.
+        /// same profile therefore leaves exactly one handler. Assigning also evaluates the warning,
+        /// because the new profile may already have its device context and raise no event for it.
         /// </summary>
         public AbstractConfigProfile Profile
         {
@@ -228,16 +257,17 @@
                 {
                     _profile.PropertyChanged += Profile_PropertyChanged;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Reacts only when EditorDeviceContext changes to a ModbusServiceImpl. A change to any
-        /// other context leaves the current visibility as it was.
+                UpdateAtgServiceWarningVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Reacts to every change of EditorDeviceContext. A change to null or to another kind of
+        /// device collapses the warning, so it never outlives the device it was shown for.
         /// </summary>
         private void Profile_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(Profile.EditorDeviceContext) && Profile.EditorDeviceContext is ModbusServiceImpl)
+            if (e.PropertyName == nameof(Profile.EditorDeviceContext))
             {
                 UpdateAtgServiceWarningVisibility();
             }
